The four-band rate can only be had already added to the base result, and only for the income currently held in GK.B. Add a public BandRate(double income) that returns the band's rate alone for any income, so what-if comparisons need not alter the record. II must keep its results.

II does two jobs at once. It takes the result of base.II(K), then compares GK.B with GK.N, GK.BK and GK.YK to pick 5.9, 8.6, 12.2 or 14.05, and returns only the sum. The rate is a local variable and the method is protected, so outside code cannot read the band's own share. The income is also fixed to GK.B, so asking about a different income means overwriting that field first.

I want the band choice in a public method that takes the income as a parameter, with II calling it for GK.B. Copying the ladder into a second method would leave two sets of rates to update together. Giving II an extra parameter doesn't fit either, because it is an override and its result includes the base part. I keep the comparisons exactly as they are apart from the income they test, including the redundant halves, so no boundary moves. II still calls base.II(K) before anything else.

Suppose GK.N is 40000, GK.BK is 80000, GK.B is 50000 and base.II(K) gives 20.5. II returns 29.1 today and still does afterwards, while BandRate(50000) gives 8.6 on its own. BandRate(30000) gives 5.9 with GK.B left at 50000; today the only way to reach that figure is to change GK.B and subtract the base part.

Each upper bound is inclusive, so a test should pin an income equal to each threshold and one just above it, and check that II equals the base result plus BandRate(GK.B). The method reads the thresholds from GK, so it is only meaningful once they are filled, which probably happens in inherited code; that order is worth checking before a new caller relies on it. Construction through new NPC(dataForm, index) is unaffected, though code holding the object as its base type needs an NPC reference to reach the method. The comments describing II need to follow the split.

@@ -3,9 +3,9 @@
  * inherited state and values read from other tables. The constructor overwrites inherited
  * defaults, and the static fields are returned through property overrides so the base class reads
  * them. AP fills an LXQ row of P428 and HP fills a JXQ row of P479; both call GN, which computes a
- * banded amount into YK and WK.MK and a capped amount into GK.UC. II picks one of four rates by
- * comparing GK.B with three thresholds and adds it to the base result. VI clears inherited fields
- * and a PS2 row before calling YZK.
+ * banded amount into YK and WK.MK and a capped amount into GK.UC. BandRate picks one of four rates
+ * by comparing an income with three thresholds, and II adds the rate for GK.B to the base result.
+ * VI clears inherited fields and a PS2 row before calling YZK.
  */
 using System;
 using System.Collections.Specialized;
@@ -155,24 +155,33 @@
         }
 
         /// <summary>
-        /// The band is chosen by comparing GK.B with GK.N, GK.BK and GK.YK in that order. The
+        /// Adds the BandRate of GK.B to base.II(K).
+        /// </summary>
+        protected override double II(double K)
+        {
+            double baseValue = base.II(K);
+            return this.BandRate(base.GK.B) + baseValue;
+        }
+
+        /// <summary>
+        /// Returns the rate of the band that income falls in, without the base.II part. The band is
+        /// chosen by comparing income with GK.N, GK.BK and GK.YK in that order. The
         /// second half of each else-if test is already implied by the branch before it failing. For
-        /// example, a GK.B above GK.N but not above GK.BK gives 8.6 plus base.II(K). Any value
+        /// example, an income above GK.N but not above GK.BK gives 8.6. Any value
         /// above GK.YK gets 14.05.
         /// </summary>
-        protected override double II(double K)
-        {
-            double baseValue = base.II(K);
+        public double BandRate(double income)
+        {
             double rate = 0.0;
-            if (base.GK.B <= base.GK.N)
+            if (income <= base.GK.N)
             {
                 rate = 5.9;
             }
-            else if (base.GK.B <= base.GK.BK && base.GK.B > base.GK.N)
+            else if (income <= base.GK.BK && income > base.GK.N)
             {
                 rate = 8.6;
             }
-            else if (base.GK.B <= base.GK.YK && base.GK.B > base.GK.BK)
+            else if (income <= base.GK.YK && income > base.GK.BK)
             {
                 rate = 12.2;
             }
@@ -180,7 +189,7 @@
             {
                 rate = 14.05;
             }
-            return rate + baseValue;
+            return rate;
         }
 
         public override string WI
